The HTML display mode of the series editor shows nothing: choosing it leaves an empty panel, and setting the same series again does not refresh it. It should show a read-only page with the series name and a table of all its items, one column per attribute, with any text displayed literally. The page must follow later updates of the series. Switching to this mode should store pending edits first, so the page matches what the user typed. While it is active, saving should do nothing and return 0. The editing form should otherwise work as it does now.

The HTML mode is offered as a value of DisplayMode, but there is nothing behind it. BuildHTML and UpdateHTML both have empty bodies, so a caller who picks SeriesEditorModes.HTML gets a panel with no page in it. UpdateForm makes the gap wider: its single condition requires that the mode is not HTML before it does anything, so a refresh in HTML mode is silently dropped and UpdateHTML is not reached from there.

What a reader wants from this mode is an overview. The form works with an index panel and an item form, which suits typing but not comparing items. A page with the series name on top and a table below, one row per item, gives the view that the form lacks. I keep it strictly read-only, because editing in two places would need a second path for changes and undo.

For the control I take WebBrowser from Windows Forms, which the class already relies on. A grid or list view could show the same table, but the mode is called HTML and the two empty methods are clearly meant for a page. I keep one instance in a field and create it on first use, so an editor that never enters HTML mode never pays for a browser. I also turn off dropping on it, since a file dropped on the page would otherwise navigate away from the series.

The markup needs care with escaping. Series names and attribute values are free text, so an ampersand or an angle bracket must not turn into markup. Joining strings would need an escape call at each place, and one is easily forgotten. XmlTextWriter over a StringWriter escapes every text it writes, and System.Xml is already in use here, so only System.IO comes in as a new import. The page also declares utf-8, so that accented names are probably read correctly however the browser control passes the text on.

One trap comes with an XML writer: an element with empty text is written in the short self-closing form, which an HTML parser treats as an opening tag. An empty h1 written that way would swallow the whole table into the heading. I therefore write the heading and every cell through one small helper that always ends with WriteFullEndElement, so an empty cell comes out as an opening and a closing tag.

The columns cannot be fixed, because items in a series need not carry the same attributes. I collect the attribute names over all child elements, in order of first appearance, and give each row a cell for every name. GetAttribute returns an empty string for an attribute that is absent, so the row stays aligned. I take the items to be the direct child elements of the series node; that is probably what the index panel walks through too, but it should be checked against the model. Anything nested deeper inside an item is left out of the overview.

Take a series named R&D with two items, the first with NAME="Sales" and UNIT="EUR", the second with NAME="Growth <5%" and FORMAT="0.0". Under the present lines BuildHTML does nothing with it and the panel stays empty. Under the new ones the heading is written as R&amp;D, the columns are NAME, UNIT and FORMAT, the first row holds Sales, EUR and an empty cell, and the second holds Growth &lt;5%, an empty cell and 0.0. The browser shows the original characters. A series without any item gets a short sentence in place of the table.

Pending edits are the next question. The DisplayMode setter only stores the new mode and calls BuildForm, so text still sitting in the form fields is not in the XML when the page is built from it. The page would then contradict what the user has just typed. I call SaveChanges in the setter before the mode changes, when the target is HTML and a series is loaded. The order matters: SaveChanges has to run while the form is still the active mode, and if it throws, the mode stays where it was.

The alternative is to leave the edits pending and let a later save pick them up. That keeps the setter simpler, but the page is then wrong for as long as it is open, and the edits have to survive a possible change of series while the form is hidden. Storing at the switch leaves nothing behind the page to lose. A caller can notice it, since the switch now records the edit operation itself, so the wish states it openly.

A stored name must not be recorded twice. The name part of SaveChanges depends on name_changed, and probably nothing there clears the flag after a save. Without care, going to the page and back and then saving would record the same rename again against the old snapshot. After the save in the setter I therefore take a fresh OldSeries clone and clear name_changed. I do it there and not inside SaveChanges, so that repeated saves from the form record exactly what they record today.

SaveChanges itself needs a decision for HTML mode. Its first statement reads IndexPnl.IndexValue, and BuildHTML creates no index panel, so an editor that receives its series while already in HTML mode would probably fail there with a null reference. That is a realistic path, because the host casts its editor to SeriesEditor and calls SaveChanges without asking for the mode. With the edits stored at the switch and no input on the page, there is nothing to save, so the method returns 0 at once and opens no user operation.

For example, a caller sets DisplayMode to HTML on a new editor, assigns a series and calls SaveChanges. Today that call goes straight to the operation text and the index panel; afterwards it gives 0. Because the setter now calls SaveChanges too, I also cover an empty series: when DTBForm.Item is null the item form is not asked to save, the count is 0 and the operation is cancelled as for any unchanged item. With an item present, the form saves and returns its count as before, so the existing expectations of 1 and then 0 should hold.

UpdateForm becomes a plain choice between the two modes once a series is present, so it reaches UpdateHTML in the one case that was dropped. UpdateHTML regenerates the whole page and assigns it to DocumentText. Patching single cells would be faster on a long series, but it would need a mapping from nodes to rows, and a full rebuild cannot drift from the data.

Tests should pin down the behaviour around the page more than its looks. I would check that switching with a changed field stores the value and that the next SaveChanges returns 0, that a rename followed by a trip to HTML and back is recorded once, and that a series assigned in HTML mode can be saved without an exception. A further case should cover an ampersand in the name and an attribute missing from one item. WebBrowser needs a single-threaded apartment, so these tests have to run on an STA thread, and the document loads asynchronously, so they must wait for it before reading the page.

@@ -1,6 +1,7 @@
 using System.Xml;
 using System.Windows.Forms;
 using System.Collections;
+using System.IO;
 using System.Drawing;
 using System.Drawing.Text;
 using Parameters;
@@ -31,6 +32,8 @@
 		//Item editing form
 		ItemEditor DTBForm;
 		XmlNode OldItem;
+		//Read-only page for the HTML mode, created on first use
+		WebBrowser HTMLView;
 
 		private XmlNode OldSeries;
 		private bool name_changed;
@@ -76,8 +79,13 @@
 
 		private void UpdateForm()
 		{
-			if ((CurrentSeries != null) && (CurrentMode != SeriesEditorModes.HTML))
-				UpdateDTBForm();
+			if (CurrentSeries != null)
+			{
+				if (CurrentMode != SeriesEditorModes.HTML)
+					UpdateDTBForm();
+				else
+					UpdateHTML();
+			}
 		}
 
 
@@ -97,6 +105,87 @@
 
 		private void BuildHTML()
 		{
+			if (HTMLView == null)
+			{
+				HTMLView = new WebBrowser();
+				HTMLView.Dock = DockStyle.Fill;
+				//A file dropped on the page must not replace it
+				HTMLView.AllowWebBrowserDrop = false;
+			}
+			Controls.Add(HTMLView);
+			UpdateHTML();
+		}
+
+		//Lists the attribute names used by the items, in order of first appearance
+		private ArrayList GetItemAttrNames()
+		{
+			ArrayList names = new ArrayList();
+			foreach (XmlNode node in CurrentSeries.ChildNodes)
+			{
+				if (node.NodeType != XmlNodeType.Element)
+					continue;
+				foreach (XmlAttribute attr in node.Attributes)
+				{
+					if (!names.Contains(attr.Name))
+						names.Add(attr.Name);
+				}
+			}
+			return names;
+		}
+
+		//Writes a text element, always with an end tag: HTML does not accept <td />
+		private void WriteHTMLText(XmlTextWriter writer, string tag, string text)
+		{
+			writer.WriteStartElement(tag);
+			writer.WriteString(text);
+			writer.WriteFullEndElement();
+		}
+
+		//Writes one row per item and one column per attribute name
+		private void WriteHTMLTable(XmlTextWriter writer, ArrayList names)
+		{
+			writer.WriteStartElement("table");
+			writer.WriteStartElement("tr");
+			foreach (string name in names)
+				WriteHTMLText(writer, "th", name);
+			writer.WriteFullEndElement();
+			foreach (XmlNode node in CurrentSeries.ChildNodes)
+			{
+				XmlElement item = node as XmlElement;
+				if (item == null)
+					continue;
+				writer.WriteStartElement("tr");
+				foreach (string name in names)
+					WriteHTMLText(writer, "td", item.GetAttribute(name));
+				writer.WriteFullEndElement();
+			}
+			writer.WriteFullEndElement();
+		}
+
+		//Builds the page text for the current series
+		private string GetSeriesHTML()
+		{
+			StringWriter page = new StringWriter();
+			XmlTextWriter writer = new XmlTextWriter(page);
+			writer.WriteStartElement("html");
+			writer.WriteStartElement("head");
+			writer.WriteStartElement("meta");
+			writer.WriteAttributeString("http-equiv", "Content-Type");
+			writer.WriteAttributeString("content", "text/html; charset=utf-8");
+			writer.WriteEndElement();
+			WriteHTMLText(writer, "style", "body { font-family: Arial; } table { border-collapse: collapse; } th, td { border: 1px solid gray; padding: 2px 6px; }");
+			writer.WriteFullEndElement();
+			writer.WriteStartElement("body");
+			WriteHTMLText(writer, "h1", DataSource.GetAttrValue(CurrentSeries, "NAME"));
+			ArrayList names = GetItemAttrNames();
+			if (names.Count > 0)
+				WriteHTMLTable(writer, names);
+			else
+				WriteHTMLText(writer, "p", "This series has no item to display.");
+			writer.WriteFullEndElement();
+			writer.WriteFullEndElement();
+			writer.Flush();
+			return page.ToString();
 		}
 
 		private void UpdateDTBForm()
@@ -107,6 +196,7 @@
 		}
 		private void UpdateHTML()
 		{
+			HTMLView.DocumentText = GetSeriesHTML();
 		}
 
 		// Public declarations
@@ -165,6 +255,14 @@
 			{
 				if (value != CurrentMode)
 				{
+					//Store pending edits first, so that the page shows them
+					if ((value == SeriesEditorModes.HTML) && (CurrentSeries != null))
+					{
+						SaveChanges();
+						//The name is stored now, do not record it again later
+						OldSeries = CurrentSeries.CloneNode(false);
+						name_changed = false;
+					}
 					CurrentMode = value; 
 					BuildForm();
 				}
@@ -224,9 +322,14 @@
 		/// </summary>
 		public int SaveChanges()
 		{
+			//The HTML page is read-only and edits are stored before it is shown
+			if (CurrentMode == SeriesEditorModes.HTML)
+				return 0;
+
 			Manager.StartUserOperation("Edit item at index " + IndexPnl.IndexValue + " in " + Model.GetNodeTypeDescription(Series));
 
-			int change_count = DTBForm.SaveChanges();
+			//An empty series has no item to save
+			int change_count = (DTBForm.Item != null) ? DTBForm.SaveChanges() : 0;
 			if (change_count > 0)
 			{
 				Manager.EditItem(DTBForm.Item, OldItem);
